The driver details panel can only be closed by clicking the small close button in its top-right corner. Pressing Escape does nothing. Players expect Escape to dismiss the panel, with the same effect and sound as the button.

Today the panel is dismissed by one path only. When the close button at (645, 15) inside the outer group reports a click, the code sets `ifS_.messageBox` to `string.Empty` and plays sound 8 through `ifS_.sS_.PlaySound(8, 1)`. A key press is never checked. If the player presses Escape while the panel is up, the `KeyDown` event passes through this method untouched and the panel stays open. Since this method runs as the body of a `GUI.Window` callback, the current IMGUI event is available at that point.

I want both ways of closing to behave the same, so I move the two closing statements into one small method in this partial class and call it from both paths. That keeps the button and the key from drifting apart if the close behaviour changes later. Polling `Input.GetKeyDown` would be simpler to write, but `OnGUI`-style code runs several times per frame. That could trigger the close, and its sound, more than once. Checking `Event.current.type == EventType.KeyDown` together with `KeyCode.Escape`, and calling `Event.current.Use()`, handles the press exactly once. It also stops the key from reaching any other handler that frame.

The key check sits in an `else if` after the button, so a click and a key press in the same event cannot both fire. It is placed before the outer `GUI.EndGroup`, next to the button, so all closing logic stays in one spot. The comment about the close button currently says only a click clears `messageBox` and plays sound 8. I update it to mention Escape as well. The path where no driver row exists still clears `messageBox` directly without a sound, which is unchanged. The new method name is chosen to be specific to this panel, because other parts of the partial class probably define their own close helpers. The name still has to be checked for clashes.

Two examples. With the panel open, pressing Escape currently leaves `messageBox` unchanged and plays nothing. After the change, `messageBox` becomes empty, sound 8 plays once and the event is consumed. Clicking the close button gives the same result before and after. A test should pin down that one Escape `KeyDown` produces exactly one sound and an empty `messageBox`, and that other keys change nothing.

@@ -250,12 +250,16 @@
 			GUI.skin = ifS_.guiSkinCloseButton;
 			ifS_.SetColor ( Color.white );
 			// The close button sits at the panel's top-right because it is drawn before the outer
-			// EndGroup. Clicking it clears messageBox and plays sound 8.
+			// EndGroup. Clicking it, or pressing Escape while the panel is open, clears messageBox
+			// and plays sound 8.
 			if ( GUI.Button ( new Rect ( 645, 15, 48, 48 ), "" ) )
 			{
-				ifS_.messageBox = string.Empty;			
-				
-				ifS_.sS_.PlaySound(8, 1);					
+				MB_FahrerDetailsSchliessen();
+			}
+			else if ( Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape )
+			{
+				Event.current.Use();
+				MB_FahrerDetailsSchliessen();
 			}
 			GUI.EndGroup ();
 					
@@ -263,6 +267,14 @@
 		
 		
 		
+	}
+	
+	// Shared by the close button and the Escape key so both close the panel the same way.
+	public virtual void MB_FahrerDetailsSchliessen()
+	{
+		ifS_.messageBox = string.Empty;
+		
+		ifS_.sS_.PlaySound(8, 1);
 	}
 
 
